Event lookups return every matching record. On a system with a busy scan event log, a caller who wants only a handful of events must collect the whole set first. Let callers cap how many events a filtered or query lookup returns, and have the built command carry the same cap. A cap below one should be rejected. Because one noisy event type can use up a shared cap, also offer a lookup that takes several event types and returns a separately capped result for each. Lookups without a cap must behave as they do today.

`Get` and `Get_ByQuery` each build a command, hand it to `Invoke`, and receive a `Collection<PSObject>` that is then converted to `VscanEventsInfo` objects. The collection holds whatever the command emitted. The arguments can narrow which events match, through the server, node, Vserver and `EventType` filters or a `Query` object, but nothing in either signature says how many matches are enough.

For an event log this is a real gap. The number of records depends on how active scanning has been, not on anything the caller controls. Someone who wants a quick sample has to let the command emit everything and then discard most of it. Trimming the returned enumerable does not help, because `Invoke` has already filled the collection by the time the caller sees the first element.

So the cap belongs in the command itself. I append `Select-Object -First` to the pipeline when a cap is given. On PowerShell 3 and later, `Select-Object` stops the upstream command once it has enough objects, so the cmdlet does not have to finish emitting. On older engines it still trims the output, only without the early stop. How much work this saves depends on how the cmdlet pages its requests, which I still have to check; the collection handed back is bounded in either case.

I considered a new parameter on `Get-NcVscanEvents`, but that cmdlet is declared separately, with `ByName` as its default parameter set, and I have no reason to change its interface for this. Counting in C# after `Invoke` would be simpler, yet it would leave the main cost in place. `Select-Object` without a property list passes the original objects through, so the existing conversion to `VscanEventsInfo` should receive the same kind of objects as now.

Position matters in the builder. `AddParameter` applies to the most recently added command, so the second `AddCommand` has to come after `ZapiRetryCount`, the last parameter meant for the cmdlet, and just before `return cmd`. Anyone who takes a capped command and adds further parameters to it would be configuring `Select-Object` instead, so I put a comment there. Without a cap, the pipeline still contains only the one command.

The new argument, `MaxEvents`, is optional and goes last in the three existing signatures that take it. Positional and named calls therefore keep their meaning when compiled again. Since these are virtual methods, an override in a derived class would need the extra parameter, and separately compiled assemblies need a rebuild. I think that is acceptable in a codebase whose methods already grow through optional parameters, but a search for overrides is worth doing first.

Take `Get(EventType: new[] {"t1"})` where 200 events match. Under the present lines the command is `Get-NcVscanEvents -EventType t1 -Verbose`, and 200 objects come back. Under the new lines that call builds exactly the same command. With `MaxEvents: 5` it becomes `Get-NcVscanEvents -EventType t1 -Verbose | Select-Object -First 5`, and at most 5 objects come back.

A cap of zero or less makes no sense for a lookup, and leaving it to `Select-Object` would give an empty result for zero and a binding error for a negative number. I prefer one clear answer, an `ArgumentOutOfRangeException` naming `MaxEvents`, raised at the top of `BuildGetCommand` before a `PowerShell` object is created. Both entry points build through that method, so they share the rule. Null continues to mean no cap.

A single cap has a weakness when several event types are requested together. If "t1" has 200 matches that happen to be emitted first and "t2" has 3, a call to `Get` with both types and a cap of 5 returns five "t1" events and none of "t2". The cap counts objects leaving the pipeline and knows nothing about their type. The same is true across several controllers: the number is a total for the lookup, not an allowance for each one.

For that case I add `Get_PerEventType`, which runs one capped `Get` for each requested type and returns a dictionary keyed by the type string. In the same example, with a cap of 5, it returns five events under "t1" and three under "t2". Keying by the requested string means I do not have to rely on any property of `VscanEventsInfo`. The price is one command per type, and an exception from any of them ends the whole call without a partial result. Grouping a single result set would avoid the extra commands, but it would need the uncapped set again.

Some inputs need deciding there. A null array raises `ArgumentNullException`, because there would be no types to use as keys. An empty array gives an empty dictionary and runs nothing. An exact repeat of a type is skipped, so it costs no second command; strings differing only in case are treated as distinct. A type with no matches should still have its key, with whatever `Get` returns for an empty collection.

Tests can inspect `cmd.Commands` without a storage system. They should pin down that an uncapped build has one command, that a capped build has two with `First` on the second and `ZapiRetryCount` still on the first, and that 0 and -1 throw while 1 is accepted. For the per-type lookup, a subclass overriding `Get` can record its calls and confirm one call per distinct type, each with a single-element `EventType` array and the given cap. The opening comment also has to describe the cap and the fourth entry point, since it currently speaks of all three.

@@ -5,6 +5,10 @@
  * default and no -Confirm. Get passes the server, node, Vserver and EventType filters plus
  * Attributes, Get_Template passes only the Template switch, and Get_ByQuery passes a Query object.
  * All three run the command with the inherited Invoke and convert the result.
+ *
+ * MaxEvents caps a lookup by piping the cmdlet into Select-Object -First. The cap is a total for
+ * the whole command, so Get_PerEventType runs one capped Get for each event type, which keeps a
+ * noisy type from crowding out the others.
  */
 using System;
 using System.Management.Automation;
@@ -23,8 +27,14 @@
             this.cmdletNoun = "NcVscanEvents";
         }
 
-        public virtual PowerShell BuildGetCommand(String[] VscanServer =  null, String[] Node =  null, String[] Vserver =  null, String[] EventType =  null, Nullable<bool> Template =  null, VscanEventsInfo Query =  null, VscanEventsInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<bool> Verbose =  null, Nullable<ActionPreference> ErrorAction =  null, Nullable<int> ZapiRetryCount =  null)
+        public virtual PowerShell BuildGetCommand(String[] VscanServer =  null, String[] Node =  null, String[] Vserver =  null, String[] EventType =  null, Nullable<bool> Template =  null, VscanEventsInfo Query =  null, VscanEventsInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<bool> Verbose =  null, Nullable<ActionPreference> ErrorAction =  null, Nullable<int> ZapiRetryCount =  null, Nullable<int> MaxEvents =  null)
         {
+            // Null means no cap. Zero and negative caps are refused here, before any command is
+            // created, so every capped lookup follows the same rule.
+            if (MaxEvents != null && MaxEvents.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxEvents", MaxEvents.Value, "MaxEvents must be at least 1.");
+            }
             // Null is read as true, so -Verbose is sent unless the caller passes false; Get,
             // Get_Template and Get_ByQuery never pass it.
             if (!Verbose.HasValue)
@@ -88,16 +98,45 @@
             {
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
+            // This must stay last: AddParameter applies to the most recently added command, so
+            // anything added after this point would go to Select-Object and not to the cmdlet.
+            if (MaxEvents != null)
+            {
+                cmd.AddCommand("Select-Object");
+                cmd.AddParameter("First", MaxEvents.Value);
+            }
             return cmd;
         }
 
-        public virtual System.Collections.Generic.IEnumerable<VscanEventsInfo> Get(String[] VscanServer =  null, String[] Node =  null, String[] Vserver =  null, String[] EventType =  null, VscanEventsInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
+        public virtual System.Collections.Generic.IEnumerable<VscanEventsInfo> Get(String[] VscanServer =  null, String[] Node =  null, String[] Vserver =  null, String[] EventType =  null, VscanEventsInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null, Nullable<int> MaxEvents =  null)
         {
             // Template and Query are not passed, so they stay off; e.g. Get(EventType: new[]
-            // {"t1"}) builds Get-NcVscanEvents -EventType t1 -Verbose.
-            PowerShell cmd = this.BuildGetCommand(VscanServer:VscanServer, Node:Node, Vserver:Vserver, EventType:EventType, Attributes:Attributes, VserverContext:VserverContext, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
+            // {"t1"}) builds Get-NcVscanEvents -EventType t1 -Verbose. Adding MaxEvents: 5 pipes
+            // that command into Select-Object -First 5.
+            PowerShell cmd = this.BuildGetCommand(VscanServer:VscanServer, Node:Node, Vserver:Vserver, EventType:EventType, Attributes:Attributes, VserverContext:VserverContext, Controller:Controller, ZapiRetryCount:ZapiRetryCount, MaxEvents:MaxEvents);
             System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(cmd);
             return this.InterpretPowerShellResults<VscanEventsInfo>(results);
+        }
+
+        public virtual System.Collections.Generic.IDictionary<String, System.Collections.Generic.IEnumerable<VscanEventsInfo>> Get_PerEventType(String[] EventType, int MaxEvents, String[] VscanServer =  null, String[] Node =  null, String[] Vserver =  null, VscanEventsInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
+        {
+            // The requested types become the keys of the result, so there is no "all types" form.
+            if (EventType == null)
+            {
+                throw new ArgumentNullException("EventType");
+            }
+            System.Collections.Generic.Dictionary<String, System.Collections.Generic.IEnumerable<VscanEventsInfo>> eventsByType = new System.Collections.Generic.Dictionary<String, System.Collections.Generic.IEnumerable<VscanEventsInfo>>();
+            foreach (String type in EventType)
+            {
+                // A type listed twice would only repeat the same lookup.
+                if (eventsByType.ContainsKey(type))
+                {
+                    continue;
+                }
+                // One command per type, so that MaxEvents applies to each type on its own.
+                eventsByType[type] = this.Get(VscanServer:VscanServer, Node:Node, Vserver:Vserver, EventType:new String[] { type }, Attributes:Attributes, VserverContext:VserverContext, Controller:Controller, ZapiRetryCount:ZapiRetryCount, MaxEvents:MaxEvents);
+            }
+            return eventsByType;
         }
 
         public virtual System.Collections.Generic.IEnumerable<VscanEventsInfo> Get_Template(String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
@@ -108,10 +147,11 @@
             return this.InterpretPowerShellResults<VscanEventsInfo>(results);
         }
 
-        public virtual System.Collections.Generic.IEnumerable<VscanEventsInfo> Get_ByQuery(VscanEventsInfo Query, VscanEventsInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
+        public virtual System.Collections.Generic.IEnumerable<VscanEventsInfo> Get_ByQuery(VscanEventsInfo Query, VscanEventsInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null, Nullable<int> MaxEvents =  null)
         {
-            // Filter arrays, EventType included, are not forwarded with a Query.
-            PowerShell cmd = this.BuildGetCommand(Query:Query, Attributes:Attributes, VserverContext:VserverContext, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
+            // Filter arrays, EventType included, are not forwarded with a Query; MaxEvents is,
+            // because it limits the output and does not select events.
+            PowerShell cmd = this.BuildGetCommand(Query:Query, Attributes:Attributes, VserverContext:VserverContext, Controller:Controller, ZapiRetryCount:ZapiRetryCount, MaxEvents:MaxEvents);
             System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(cmd);
             return this.InterpretPowerShellResults<VscanEventsInfo>(results);
         }
